The OS classifier sends any version it does not list to XP. So a Windows release reporting a major version above 10 is classified as XP, the oldest system, and takes the legacy update paths. A newer release should be treated as the newest known one.

The check reads the Version property from Win32_OperatingSystem and parses it with Version.TryParse. It then compares the major and minor numbers against a fixed ladder. Major 10 gives Ten, or Win11x64 from build 22000 on a 64-bit OS. Major 6 gives Eight, Seven or Vista depending on the minor number. Anything else falls through to `return Windows.XP`. That fallback makes sense for old or odd versions. It is wrong for versions above the top of the ladder. A future release reporting "11.0.x" is classified as XP, which is the opposite of the truth. WindowsUpdateHandler only uses the active-hours path for Ten or Win11x64, and the schedule disabler keys off Win11x64. So such a machine would probably be handled as the oldest system.

I prefer a range check to adding enum members for releases that do not exist yet. When major is greater than 10, I return the newest known member. That is Win11x64 on a 64-bit OS and Ten otherwise, which mirrors the existing bitness test used for Win11x64. I leave the enum alone: callers compare against its members, and a new member would not match their Ten/Win11x64 checks anyway. I do not reuse the build ≥ 22000 test for these versions. The build numbering of an unknown major version says nothing meaningful, and a higher major is already newer than Windows 11 by definition.

Versions below 6.0 and strings that fail to parse still fall through to XP. The catch block still returns Ten, so the two defaults keep their current meaning. The new branch sits after the major == 10 checks and before the major == 6 checks, so 10.x and 6.x inputs take exactly the same paths as before. The summary comment above the parse, which says any other version falls through to XP, becomes false and needs rewording.

Take "11.0.1000" on a 64-bit OS as an example. Today it gives XP; afterwards it gives Win11x64, and on a 32-bit OS it gives Ten. "10.0.22631" still gives Win11x64, and "5.1.2600" still gives XP. A test should pin down those cases, plus the 32-bit variant of a major above 10.

@@ -44,7 +44,9 @@
 
                 // E.g. "6.3.9600" gives 6.3 and maps to Eight, as does 6.2; 10.0 maps to Ten, or to
                 // Win11x64 from build 22000 on a 64-bit OS.
-                // Any other or unparsable version falls through to XP.
+                // A major version above 10 is newer than any listed release and maps to the newest
+                // known one: Win11x64 on a 64-bit OS, otherwise Ten.
+                // Any older unrecognised or unparsable version falls through to XP.
                 if (Version.TryParse(version?.ToString(), out result))
                 {
                     var major = result.Major;
@@ -59,6 +61,16 @@
                     }
                     if (major == 10)
                     {
+                        return Windows.Ten;
+                    }
+                    // A release newer than every member of the enum must not drop to XP, which
+                    // would send it down the oldest code paths; treat it as the newest known one.
+                    if (major > 10)
+                    {
+                        if (Environment.Is64BitOperatingSystem)
+                        {
+                            return Windows.Win11x64;
+                        }
                         return Windows.Ten;
                     }
                     if (major == 6 && minor >= 2)
